When an extension is uninstalled or switched off while the program runs, its output generators stay on offer: the reaction to an installation change only picks up new OUT files and never lets go of old ones. Users can still choose outputs whose files are gone, and an extension that is removed and put back at the same path is not read again.

After an installation change, the modules and outputs should match the OUT files found at that moment. If two files supply the same name and one goes, the other must take over. Exporter modules registered on demand stay, and the remaining outputs keep their order.

The present InstallationChangeHandler does one thing: it calls LoadFromOUTFiles again. Its own comment says the consequence plainly, that registered files are skipped and only newly installed ones add modules. So the manager reacts to half of what an installation change can mean. Something arriving is noticed, something leaving is not, and until the program restarts the lists describe an installation that no longer exists.

The cause is that nothing ties a module to the file it came from. AddModule receives only the OutputModule, and knownModuleNames holds only paths. Even if the handler noticed that a path had vanished, it could not tell which module to take out. The first thing I need is therefore a record, per added module, of its file, kept in load order. That is what loadedModules is for.

The second need is to know which files are there now. Today the search and the loading are interleaved: the installation folder is searched and loaded, then each active extension's folder is searched and loaded in the callback. I separate the two, so FindOUTFiles returns the complete set and LoadOUTFiles consumes it. The order stays installation files first, then extensions, so a normal load registers modules in the same sequence as before. LoadFromOUTFiles keeps its name and remains purely additive.

I consider asking File.Exists for each known path instead of comparing against a scan, since it would be less work. It gives the wrong answer for an extension that is switched off but still on disk: the file exists, yet the extension is no longer among the active ones. Comparing with what the scan finds covers both cases with one rule, and it is the same rule that decides what gets loaded.

Taking a module out of the indexes is less simple than putting it in. The comment in AddModule notes that a module whose name is a duplicate is ignored by Modules, while its outputs still go into the flat list. The category lists also use dupIgnore. If I deleted entries by name, I could remove the name of a first module and leave a second one with the same name unreachable, although its file is still installed. Rebuilding the indexes from loadedModules avoids this, because replaying the survivors lets the next holder of a name move in naturally.

Take two files, C:\Sys\Print.OUT with a module named Print and C:\Ext\Report.OUT with a module named Report, both loaded. The extension is uninstalled and the handler runs. With the present lines the scan returns only Print.OUT, that path is already known, nothing happens, and Modules still has both names. With the new lines loadedModules loses the Report record, the known paths shrink to Print.OUT, and the rebuild leaves Modules with Print alone and the flat list with only its outputs.

Now let two extension files, A.OUT and B.OUT, both define a module named Report with an output named Summary in the same category. Modules holds A's module, the category holds A's Summary, and the flat list holds both outputs. When A.OUT disappears, the present lines keep everything as it is. The new lines drop A's record and replay B's, so Report and Summary now resolve to B's objects, and the flat list has one Summary instead of two.

The known paths have to be cut back as well. If a path stayed known after its module was dropped, reinstalling the extension at the same place would be skipped as already handled, which would turn a stale entry into a missing one. This also matters for a file that added no module because none of its document kinds was supported: its path is forgotten once the file is gone and it gets a fresh evaluation if it returns. I refill the existing string list from the kept names, using only its Clear and Add, so the check that reads it needs no change.

Exporter modules need an exception. They are added on demand and only once, through a different route that needs an exporter registry, so a scan that does not report their file is no instruction to discard them, and nothing would register them again. I mark them when they are added, never drop them here, and keep their paths known so that an ordinary load cannot later add a second module for the same file. That leaves exporters behaving as they do now on an installation change.

The order inside the handler matters. Dropping comes before loading, so a newly installed file that takes over the name of a removed module finds that name free. With the reverse order the new module would be ignored as a duplicate first, and the rebuild would have to repair it afterwards. When nothing is missing, no rebuild takes place and the handler comes down to the same additive load as today. Survivors are replayed in their original load order, so any search for a first match among them keeps its preference.

Emptying the three indexes is now needed in two places, so I move it out of Clear into a shared ClearIndexes. The loop in Clear runs from eOutput_Other to eOutput_Other and so visits just that one slot. For a rebuild I want every list in the array emptied, because a leftover list would keep dropped outputs, so the shared version walks the whole array and skips any slot that has no list. Clear additionally empties loadedModules, otherwise the manager would hold on to the modules it has just let go.

In AddModule I index the module first and record it second. If indexing throws, the module does not end up in loadedModules, and a later rebuild does not trip over the same module again. Paths are compared without regard to case when matching the scan against the records, in line with knownModuleNames, which is documented as case-insensitive.

Callers do notice one thing: a lookup by name can come back empty after an installation change where it used to succeed. OutputConfiguration asks for its generator by name, and OutputGroup looks up outputs by name, so they meet the same result as for a name that was never installed, which a restart would produce anyway. A PredefinedOutput that someone already holds stays a live object. It still has to be checked that the notification is not raised while folders are half-replaced; if it were, modules would vanish until the next notification, when they would be loaded again.

A test should pin down a removed extension file taking its module and outputs out of all three indexes, and the same path being read again when it comes back. It should cover two files sharing a module name and an output name where the first one goes, with the second answering afterwards. It should also check that an exporter module survives a scan that does not list its file, and that an installation change with nothing missing leaves the existing order alone and still adds new files at the end.

@@ -3,8 +3,9 @@
  * active extension's root folder, and turns them into `OutputModule` objects. Each module's
  * predefined outputs are indexed three ways: modules by name in `Modules`, outputs by name per
  * category in `OutputCategories`, and every output in `OutputFlatList`. `knownModuleNames` records
- * each file path already registered, so repeated loads, such as the one run on an installation
- * change, add only files not seen before. `RegisterExporters` adds the PCB and SCH exporter
+ * each file path already registered, so repeated loads add only files not seen before. An
+ * installation change also drops the modules whose file is no longer found, and `loadedModules`
+ * holds what the indexes are then rebuilt from. `RegisterExporters` adds the PCB and SCH exporter
  * modules on demand, and only once. Module lookups go through a license filter that the
  * `unloading` flag bypasses while `Clear` runs.
  */
@@ -38,9 +39,37 @@
    public List<PredefinedOutput> OutputFlatList { get; private set; }
    /// <summary>
    /// Sorted, case-insensitive set of `.OUT` file paths already handled, filled by
-   /// `IsModuleNameKnownAlready`.
+   /// `IsModuleNameKnownAlready` and cut back by `DropModulesOfMissingFiles`.
    /// </summary>
    private TStringList knownModuleNames;
+
+   /// <summary>
+   /// An added module together with the `.OUT` file it was read from.
+   /// </summary>
+   private sealed class LoadedModule
+      {
+      public LoadedModule(OutputModule module, string fileName, bool isExporter)
+         {
+         this.Module = module;
+         this.FileName = fileName;
+         this.IsExporter = isExporter;
+         }
+
+      public OutputModule Module { get; }
+      public string FileName { get; }
+      /// <summary>
+      /// True for modules added on demand by `RegisterExporters`; these are never dropped on an
+      /// installation change.
+      /// </summary>
+      public bool IsExporter { get; }
+      }
+
+   /// <summary>
+   /// Every added module in load order, including those whose name `Modules` ignored as a
+   /// duplicate. The indexes can be rebuilt from this list.
+   /// </summary>
+   private readonly List<LoadedModule> loadedModules = new List<LoadedModule>();
+
    /// <summary>
    /// True only inside `Clear`, so that `GetModule` there neither filters modules nor shows license
    /// errors.
@@ -83,7 +112,8 @@
          }
 
       // The lists above must exist before this call, because loading fills them. The change
-      // handler is registered afterwards and repeats the same load.
+      // handler is registered afterwards; it repeats the scan and also drops modules whose file is
+      // gone.
       LoadFromOUTFiles();
 
       DXP.GlobalVars.Client.GetUpdatesManager().RegisterInstallationChangeHandler(new TInstallationChangeHandlerMethod(InstallationChangeHandler));
@@ -128,6 +158,15 @@
       }
 
    public void LoadFromOUTFiles()
+      {
+      LoadOUTFiles(FindOUTFiles());
+      }
+
+   /// <summary>
+   /// Finds the OUT files of the installation, followed by those of every active extension
+   /// </summary>
+   /// <returns>The paths of the files, in the order in which they are loaded</returns>
+   private string[] FindOUTFiles()
       {
       // for partitioned installation, files might be in several directories
       SearchOption GetSearchOption()
@@ -140,17 +179,55 @@
             return SearchOption.TopDirectoryOnly;
          }
 
-      string[] files = DXP.RtUtils.GetFolderFiles(GetOUTFilesPath(), "*.OUT", GetSearchOption());
+      List<string> files = new List<string>(DXP.RtUtils.GetFolderFiles(GetOUTFilesPath(), "*.OUT", GetSearchOption()));
+      // do same for extension folder
+      AddExtensionsOUTFiles(files);
+      return files.ToArray();
+      }
+
+   private void InstallationChangeHandler()
+      {
+      string[] files = FindOUTFiles();
+      // Dropping comes first, so that a newly installed module can take over the name of a removed
+      // one. Of the files found, those already registered are skipped by
+      // `IsModuleNameKnownAlready`.
+      DropModulesOfMissingFiles(files);
       LoadOUTFiles(files);
-      // do same for extension folder
-      LoadExtensionsOUTFiles();
-      }
-
-   private void InstallationChangeHandler()
-      {
-      // Files already registered are skipped by `IsModuleNameKnownAlready`, so only newly
-      // installed `.OUT` files add modules.
-      LoadFromOUTFiles();
+      }
+
+   /// <summary>
+   /// Drops the modules, and forgets the paths, of OUT files that are no longer found
+   /// </summary>
+   /// <param name="files">List of the OUT files found now</param>
+   private void DropModulesOfMissingFiles(string[] files)
+      {
+      HashSet<string> namesToKeep = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+
+      int droppedCount = loadedModules.RemoveAll(loaded => !loaded.IsExporter && !namesToKeep.Contains(loaded.FileName));
+
+      // The exporter modules stay even when their file was not found, so their paths must stay
+      // known too.
+      foreach (LoadedModule loaded in loadedModules)
+         {
+         namesToKeep.Add(loaded.FileName);
+         }
+
+      // Any other path is forgotten, so that a file that comes back later is read again.
+      List<string> keptNames = new List<string>();
+      for (int i = 0, i_max = knownModuleNames.Count; i < i_max; ++i)
+         {
+         if (namesToKeep.Contains(knownModuleNames[i]))
+            keptNames.Add(knownModuleNames[i]);
+         }
+
+      knownModuleNames.Clear();
+      foreach (string name in keptNames)
+         {
+         knownModuleNames.Add(name);
+         }
+
+      if (droppedCount > 0)
+         RebuildIndexes();
       }
 
    private string GetOUTFilesPath()
@@ -176,15 +253,14 @@
          }
       }
 
-   private void LoadExtensionsOUTFiles()
+   private void AddExtensionsOUTFiles(List<string> files)
       {
       // The callback never sets `aBreakProcessing`, so every active extension's root folder is
       // scanned, though not its subfolders.
       RtExtensionUtils.ForEachActiveExtension(new RtExtensionUtils.TProcessActiveExtensionCallback(
          (string aExtensionRootFolder, ref bool aBreakProcessing) =>
             {
-            string[] files = DXP.RtUtils.GetFolderFiles(aExtensionRootFolder, "*.OUT", SearchOption.TopDirectoryOnly);
-            LoadOUTFiles(files);
+            files.AddRange(DXP.RtUtils.GetFolderFiles(aExtensionRootFolder, "*.OUT", SearchOption.TopDirectoryOnly));
             }));
       }
 
@@ -267,12 +343,12 @@
          }
 
       // A file none of whose document kinds survive the feature filter adds no module, yet its
-      // path stays recorded as known.
+      // path stays recorded as known for as long as the file is found.
       if (filteredDocKindList.Count > 0)
          {
          OutputModule outputModule = new OutputModule(iniFile);
          outputModule.DocumentKinds.Assign(filteredDocKindList);
-         AddModule(outputModule);
+         AddModule(outputModule, fileName, false);
          }
       }
 
@@ -297,7 +373,39 @@
       return true;
       }
 
-   private void AddModule(OutputModule aOutputModule)
+   private void AddModule(OutputModule aOutputModule, string aFileName, bool aIsExporter)
+      {
+      // Recorded only after indexing succeeded, so a rebuild never replays a module that failed.
+      IndexModule(aOutputModule);
+      loadedModules.Add(new LoadedModule(aOutputModule, aFileName, aIsExporter));
+      }
+
+   /// <summary>
+   /// Fills the indexes anew from `loadedModules`. Replaying all modules, instead of deleting
+   /// single entries, lets a module or output that was ignored as a duplicate take over a name that
+   /// has become free.
+   /// </summary>
+   private void RebuildIndexes()
+      {
+      ClearIndexes();
+      foreach (LoadedModule loaded in loadedModules)
+         {
+         IndexModule(loaded.Module);
+         }
+      }
+
+   private void ClearIndexes()
+      {
+      this.Modules.Clear();
+      // Slots that hold no list are skipped.
+      foreach (TStringList categoryOutputs in this.OutputCategories)
+         {
+         categoryOutputs?.Clear();
+         }
+      this.OutputFlatList.Clear();
+      }
+
+   private void IndexModule(OutputModule aOutputModule)
       {
       // The module is listed under its `Name`. Its outputs are indexed in its category and in the
       // flat list even when the name was a duplicate ignored by `Modules`.
@@ -466,7 +574,7 @@
          return;
 
       OutputModule outputModule = new OutputModule(iniFile, aExporterRegistry);
-      AddModule(outputModule);
+      AddModule(outputModule, fileName, true);
       }
 
    public void DoFinalize()
@@ -487,12 +595,8 @@
             // messages.
             this.GetModule(index);
             }
-         this.Modules.Clear();
-         for (TOutputCategory c = TOutputCategory.eOutput_Other; c <= TOutputCategory.eOutput_Other; ++c)
-            {
-            this.OutputCategories[(int)c].Clear();
-            }
-         this.OutputFlatList.Clear();
+         ClearIndexes();
+         this.loadedModules.Clear();
          }
       finally
          {
